The group list can only be operated with the mouse. Once it has keyboard focus, the arrow keys, Home and End do not change which group is selected, and the menu key does not open a group's context menu. Anyone who works without a pointer cannot use the list.

Up, Down, Home and End should move the selection by row, Left should go to the parent group and Right to the first child. The selected row should scroll into view. The menu key and Shift+F10 should open the selected dynamic group's menu. Mouse behaviour must stay as it is.

The constructor subscribes to MouseEnter, MouseLeave, MouseDown and MouseUp, and to nothing from the keyboard. Selection from inside this control happens in one place, the mouse release handler, which hands the item's designer to the editor's selection service when the press and the release hit the same item. A user with the focus in the list therefore has no way to reach another row without a pointer.

Focus itself is not the obstacle. A plain WinForms Control is selectable by default and is a tab stop, so the list can already own the keyboard and simply ignores it. Worse, the arrow keys never even arrive as key events: WinForms treats them as dialog keys and lets the container move the focus elsewhere. Subscribing to KeyDown alone would look right and still do nothing for arrows, so the control also has to declare them as input keys.

I override IsInputKey for exactly the six unmodified keys. The switch is on the full key data, so Shift+Down or Ctrl+Home fall to the base call and keep whatever meaning they have now. The target lookup matches on the full key data as well, which means a modified key finds no case and no separate modifier test is needed.

The items form a flat list in depth-first order, each with a Level, and that is enough to navigate. Up and Down are neighbouring indexes and Home and End are the ends. The parent is the nearest earlier item with a smaller Level, and the first child, if there is one, is simply the next item with a greater Level. Walking the member designers instead would mean mapping designers back to rows, and the list already answers every question.

Take rows with levels 0, 1, 2, 1, 0 and the selection on row 3. Today Left changes no selection at all. With the new lookup, FindLastIndex starts at row 3, where 1 is not below 1, passes row 2 with level 2 and row 1 with level 1, and stops at row 0. Up from the same row gives row 2, and Right gives nothing because row 4 is not deeper. On row 0, Right gives row 1.

The starting point is the editor's SelectedItem, because the items themselves compare against it to decide whether they draw as selected. Keeping a private cursor in the view would be a second notion of the current row, and it would drift as soon as something else changed the selection. I compare by reference within this view's list, so a selection that belongs elsewhere gives index -1.

That -1 needs a sensible meaning. Up clamps max(-2, 0) to 0, Down clamps min(0, last) to 0, Home is 0 and End is the last row, so the first key press enters the list without a special branch. Left and Right have no reference row in that case and return -1, which the handler treats as nothing to do. An empty list returns before any of this, since its last index would be -1 and Home would point at a row that does not exist.

At the edges, Down on the last row resolves to the row that is already selected. I skip the selection call there, so holding the key down does not push the same component at the selection service again and again. The scroll still runs, which is useful when the user has scrolled the selected row out of sight and presses a key to find it.

Both input paths should select in the same way, so the call in the release handler moves into a small helper that the key handler uses too. The argument is the same one-element array with the item's designer, and the condition around it is unchanged, so a click selects exactly what it selects now. The right-click test that follows it also stays where it is.

Moving the selection is only half useful if the row is outside the panel. The control is as tall as its rows and its parent scrolls, so I compare the row's edges, offset by the control's own Top, with the parent's client height. AutoScrollPosition reads back negative but is assigned positive, hence the negations. With a padding of 4, an item height of 20 and a panel 200 high, row 10 spans 244 to 264; with its padding the bottom is 268, so the offset is 68 and the row ends flush with the panel. Home then sees a top of -68 and scrolls back to 0.

If the panel is shorter than one padded row, aligning the bottom would push the top out of view. Taking the smaller of the two distances keeps the top edge visible. The horizontal position is passed back as it was, because moving between rows should not shift a list that the user has scrolled sideways.

For the menu I prefer WM_CONTEXTMENU over matching keys in KeyDown. Windows produces that message for both the menu key and Shift+F10, with -1 in LParam, and it produces it for the menu key on release. Opening the menu on key down would leave a second message to arrive later and possibly open something belonging to the parent. WndProc is already overridden here, so the test fits just before the default call. Only the -1 form is taken, so a pointer-originated message still reaches the base as it does now.

The menu opens at the lower left corner of the selected row, after that row has been scrolled into view. Static items have no menu on right click, so for them, and when nothing in this list is selected, the helper reports false and the message gets default handling. Refreshing the item's operations beforehand probably matters, since the commands depend on the current state of the member. When the menu closes, the item calls OnMouseLeave on the view, which should be harmless with no hovered item, though that is worth trying by hand.

Tests should pin the row reached for each key from a nested list, the -1 start, both clamped ends, Left on a root and Right on a leaf. They should also check that a modified arrow leaves the selection alone, that no key acts before the layout is ready, and that the scroll offset is zero for a row already in view. One thing still has to be checked in the running designer: that changing the selection does not pull the focus away from the list, since then a second key press would go elsewhere.

@@ -4,8 +4,9 @@
  * one HierarchyItem per member, adding it to both this view's list and the editor's list. It then
  * sizes the control and draws every item into the buffer. Mouse handlers hit-test the items, track
  * the hovered dynamic item and the pressed item and command, and repaint only the affected item or
- * its command strip. OnResize recreates the buffer and recomputes item widths, and Reset clears
- * all of this state before the next layout.
+ * its command strip. The key handler moves the selection along the same item list and scrolls the
+ * selected row into view. OnResize recreates the buffer and recomputes item widths, and Reset
+ * clears all of this state before the next layout.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         /// </summary>
         private Bitmap _buffer;
         /// <summary>
-        /// False from Reset until LayoutItems finishes; the mouse handlers return early while it is
-        /// false, so hit testing never runs on a half-built list.
+        /// False from Reset until LayoutItems finishes; the mouse and keyboard handlers return early
+        /// while it is false, so hit testing and navigation never run on a half-built list.
         /// </summary>
         private bool _ready;
         /// <summary>
@@ -150,6 +151,7 @@
             MouseLeave += HierarchyView_MouseLeave;
             MouseDown += HierarchyView_MouseDown;
             MouseUp += HierarchyView_MouseUp;
+            KeyDown += HierarchyView_KeyDown;
         }
 
         /// <summary>
@@ -538,7 +540,7 @@
                 // on a dynamic item then opens its context menu with that item already selected.
                 if (item == PressingItem)
                 {
-                    Editor.SelectionService.SetSelectedComponents(new[] { item.Designer });
+                    SelectItem(item);
 
                     if (e.Button == MouseButtons.Right && item.Designer.IsDynamic)
                     {
@@ -566,6 +568,125 @@
             // never carries over to the next click.
             PressingCommand = null;
             PressingItem = null;
+        }
+
+        /// <summary>
+        /// Claims the unmodified navigation keys; otherwise the arrows would move the focus to
+        /// another control and never reach the KeyDown handler.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        private void HierarchyView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_ready || !HierarchyItems.Any())
+            {
+                return;
+            }
+
+            var current = GetSelectedIndex();
+            var target = GetTargetIndex(e.KeyData, current);
+            if (target < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var item = HierarchyItems[target];
+            // At either end of the list the target is the selected row itself.
+            if (target != current)
+            {
+                SelectItem(item);
+            }
+            ScrollToItem(item);
+        }
+
+        /// <summary>
+        /// Returns the row a key leads to, or -1 if it leads nowhere. A current index of -1 means
+        /// that no item of this view is selected; Up, Down and Home then lead to the first row.
+        /// </summary>
+        private int GetTargetIndex(Keys key, int current)
+        {
+            var last = HierarchyItems.Count - 1;
+            switch (key)
+            {
+                case Keys.Up:
+                    return Math.Max(current - 1, 0);
+                case Keys.Down:
+                    return Math.Min(current + 1, last);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return last;
+                case Keys.Left:
+                    // Items are in depth-first order, so the parent is the nearest shallower item above.
+                    return current < 0 ? -1 : HierarchyItems.FindLastIndex(current, i => i.Level < HierarchyItems[current].Level);
+                case Keys.Right:
+                    // The first child, if any, is on the very next row.
+                    return current >= 0 && current < last && HierarchyItems[current + 1].Level > HierarchyItems[current].Level ? current + 1 : -1;
+                default:
+                    return -1;
+            }
+        }
+
+        private int GetSelectedIndex()
+        {
+            return HierarchyItems.FindIndex(i => ReferenceEquals(i, Editor.SelectedItem));
+        }
+
+        private void SelectItem(HierarchyItem item)
+        {
+            Editor.SelectionService.SetSelectedComponents(new[] { item.Designer });
+        }
+
+        /// <summary>
+        /// Scrolls the parent panel vertically by the least amount that shows the whole item.
+        /// </summary>
+        private void ScrollToItem(HierarchyItem item)
+        {
+            var panel = (SplitterPanel)Parent;
+            // Top already includes the scroll offset, so both edges are in panel coordinates.
+            var top = Top + item.Bounds.Top - GenericGroupEditor.ItemPadding;
+            var bottom = Top + item.Bounds.Bottom + GenericGroupEditor.ItemPadding;
+            // In a panel shorter than the item, the top edge wins.
+            var offset = top < 0 ? top : Math.Min(top, Math.Max(bottom - panel.ClientSize.Height, 0));
+            if (offset != 0)
+            {
+                // AutoScrollPosition is read as negative values but assigned as positive ones.
+                panel.AutoScrollPosition = new Point(-panel.AutoScrollPosition.X, -panel.AutoScrollPosition.Y + offset);
+            }
+        }
+
+        /// <summary>
+        /// Opens the context menu below the selected item; returns false if there is no selected
+        /// dynamic item in this view.
+        /// </summary>
+        private bool ShowSelectedItemMenu()
+        {
+            var index = _ready ? GetSelectedIndex() : -1;
+            if (index < 0 || !HierarchyItems[index].Designer.IsDynamic)
+            {
+                return false;
+            }
+
+            var item = HierarchyItems[index];
+            ScrollToItem(item);
+            item.CheckOperations();
+            item.ShowContextMenu(this, new Point(item.Bounds.Left, item.Bounds.Bottom));
+            return true;
         }
 
         protected override void OnResize(EventArgs e)
@@ -626,6 +747,13 @@
                 }
             }
 
+            // The menu key and Shift+F10 arrive as WM_CONTEXTMENU with -1 in place of a position.
+            const int WM_CONTEXTMENU = 0x007B;
+            if (m.Msg == WM_CONTEXTMENU && unchecked((int)m.LParam.ToInt64()) == -1 && ShowSelectedItemMenu())
+            {
+                return;
+            }
+
             // All other messages, including other WM_GETOBJECT requests, get default handling.
             base.WndProc(ref m);
         }
